The player selection screen lays out one slot per character, but nothing lets the player move the grid. With a long roster, the lower rows run off the screen and cannot be seen or tapped. The grid should fill the canvas width from the top and scroll vertically by dragging.

The slots go into Content, a child of the canvas whose GridLayoutGroup uses 300 by 300 cells with 20 of spacing. These lines give Content neither a size nor anchors, and nothing moves it. The number of slots follows PlayerList, so the grid gets taller with the roster while the screen does not, and any row past the bottom edge is out of reach.

I put Content inside a viewport that covers the canvas, clip it with a RectMask2D and drive it with a ScrollRect limited to vertical movement. Shrinking the cells would only postpone the problem, and paging would need new buttons and state. Scrolling leaves the cell size and spacing alone, and manager.content still receives the same Content transform, so the manager should need no change. With no separate viewport assigned, ScrollRect uses its own rectangle, so one extra object is enough.

The scroll range must follow the real number of rows. I anchor Content to the top edge at full viewport width, and a ContentSizeFitter sets its height to what the grid prefers. On a canvas 1280 wide and 720 high, four columns fit. Seven characters make two rows, 620 high, which fit without scrolling. Twelve make three rows, 940 high: today the grid needs that same height at four columns and has no way to show the excess, whereas now the last 220 can be dragged into view. A short grid springs back to the top under the ScrollRect's default elastic movement.

A visible effect is that the grid now starts at the top of the canvas and spans its width. A drag has to begin on a slot, because the gaps have no graphic to catch it; that seems acceptable with gaps of 20. It remains to be checked that nothing looks Content up as a direct child of the canvas. A test should build the scene with twelve characters, pin Content's height to its rows, and confirm that the last slot can be scrolled into view and tapped.

@@ -1,4 +1,4 @@
-// PlayerSelection: one slot per character, the unlock pop-up, the badge, the selected character, unlock-all and back.
+// PlayerSelection: a scrolling grid of one slot per character, the unlock pop-up, the badge, the selected character, unlock-all and back.
 using UnityEngine;
 using UnityEngine.UI;
 using B = Example.Build; // the helpers; "Build" alone names this scene's Build()
@@ -17,10 +17,26 @@
 
 			// The slots: PlayerSelectionManager clones the slot prefab into the grid, one per character of PlayerList
 			// (its playerPrefabs left empty, so it takes PlayerList.instance from FirstScene).
-			GameObject content = B.Ui("Content", canvas.transform);
+			// The grid hangs from the top of a viewport over the whole canvas, grows with its rows and scrolls up and down.
+			GameObject scroll = B.Ui("SlotScroll", canvas.transform);
+			RectTransform view = (RectTransform)scroll.transform;
+			view.anchorMin = Vector2.zero;
+			view.anchorMax = Vector2.one;
+			view.offsetMin = view.offsetMax = Vector2.zero;
+			scroll.AddComponent<RectMask2D>();
+			GameObject content = B.Ui("Content", scroll.transform);
+			RectTransform contentRect = (RectTransform)content.transform;
+			contentRect.pivot = new Vector2(0.5f, 1f);
+			contentRect.anchorMin = new Vector2(0f, 1f);
+			contentRect.anchorMax = Vector2.one;
+			contentRect.offsetMin = contentRect.offsetMax = Vector2.zero;
 			GridLayoutGroup grid = content.AddComponent<GridLayoutGroup>();
 			grid.cellSize = new Vector2(300f, 300f);
 			grid.spacing = new Vector2(20f, 20f);
+			content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+			scrollRect.content = contentRect;
+			scrollRect.horizontal = false;
 			PlayerSelectionManager manager = B.Add<PlayerSelectionManager>("PlayerSelectionManager");
 			manager.content = content.transform;
 			manager.item = SlotPrefab().transform;
